Working out how a response body is decoded is harder to follow than it should be. The charset lookup is buried in nested conditions and cuts the value one character too long, relying on a later trim to repair it. When a request fails, the encoding of the same response is worked out twice, and a missing response passes through a null that the caller has to patch. Please simplify this so that each step reads on its own and the encoding is determined once per failure. Callers must get the same text, bytes and exceptions as today.

The decoding rule itself is short: use the content encoding if it names a known encoding, otherwise the charset from the content type, otherwise UTF-8. GetEncoding hides that rule under four levels of conditions, because the string work of finding the charset sits in the middle of the decision. Anyone checking the order of preference has to read past index arithmetic to find the fallback at the bottom.

The arithmetic is also more awkward than it needs to be. The length passed to Substring is endCharsetIndex - charsetIndex + 1, so the delimiter is deliberately included and Trim then takes it off again. That works only because the search and the trim use the same three characters, a space, a double quote and a semicolon, which are written out in separate places. If someone adds a delimiter to the search alone, the extra character stays on the name.

The failure path has a smaller version of the same muddle. GetResponseText calls GetEncoding to read the error body, and when throwOnServerError is false the catch block calls GetEncoding again to turn that text back into bytes. The two results have to agree for the bytes to match the text, yet nothing in the code says so. GetResponseText also returns null for a missing response only for its caller to replace it with string.Empty at once.

I want the charset extraction in a small private method that takes the content type string and returns the name, or null when there is no charset parameter. GetEncoding then becomes a flat sequence of the three choices. In the catch block I resolve the encoding once and hand it to GetResponseText, which returns the empty string itself when there is no response. I skip the lookup when the charset is null instead of passing null to TryParseEncoding, since that would probably raise and swallow an exception for every response without a charset.

Parsing the header with a library type such as System.Net.Mime.ContentType is tempting, but it is stricter about malformed values and may disagree with the present scan on some headers. Reading the error body as raw bytes, so that no re-encoding is needed, is another route, but it could change DataAsBytes for bodies with a byte order mark or invalid sequences. Neither belongs in a change that is meant to keep results as they are. The API clients parse the returned strings as data, so a quiet shift in decoding would reach them directly.

Take text/html; charset="utf-8"; x=1. The value starts at index 19, on the opening quote, and the search from 20 finds the closing quote at 25. Today Substring takes seven characters, both quotes included, and Trim leaves utf-8. With the length reduced to the plain difference it takes six characters, the opening quote and the name, and Trim again leaves utf-8. For text/html; charset=utf-8 no delimiter follows, so both versions take the rest of the string from index 19. Dropping the final delimiter can never alter the outcome, because every delimiter is also in the trimmed set.

The search has to keep starting one character after the value begins, otherwise an opening quote would be taken for the end. That offset has an existing side effect: a content type that stops right after charset= makes the start index exceed the string length, and IndexOfAny throws ArgumentOutOfRangeException. I leave that as it is, because fixing it changes behaviour and deserves its own decision. A null content type still ends in UTF-8, now by way of the null charset.

Tests should pin the bare, quoted and semicolon-terminated charset forms, an unknown charset name, and a content type with no charset, the last two falling back to UTF-8. On the failure side, with throwOnServerError false, an error body in iso-8859-1 should come back with text and bytes that agree in that encoding. A failure with no response at all should give empty text, an empty byte array, and null headers and cookies.

@@ -249,12 +249,14 @@
                 // WebExceptionStatus is used.
                 var errorCode = (int?)response?.StatusCode ?? (int)wex.Status;
                 var errorMessage = response?.StatusDescription ?? wex.Status.ToString();
+                // The same encoding reads the error body and turns its text back into bytes.
+                var encoding = GetEncoding(response);
                 // Reading the error body consumes the response stream, so the text is captured
                 // once and reused below.
-                var responseText = GetResponseText(response) ?? string.Empty;
+                var responseText = GetResponseText(response, encoding);
 
                 if (!throwOnServerError)
-                    return new HttpResponse(GetEncoding(response).GetBytes(responseText), responseText, response?.Headers, response?.Cookies);
+                    return new HttpResponse(encoding.GetBytes(responseText), responseText, response?.Headers, response?.Cookies);
 
                 var errorMessageBuilder = "Error sending {0} request to {1}{2}HTTP Response [{3} - {4}]:{5}{6}";
                 // The new exception keeps the original as its inner exception and carries over its
@@ -269,36 +271,41 @@
         /// </summary>
         private static Encoding GetEncoding(HttpWebResponse response)
         {
-            if (response != null)
-            {
-                if (TryParseEncoding(response.ContentEncoding, out var encoding))
-                    return encoding;
-
-                if (response.ContentType != null)
-                {
-                    const string charsetParameter = "charset=";
-
-                    var charsetIndex = response.ContentType.IndexOf(charsetParameter, StringComparison.OrdinalIgnoreCase);
-
-                    if (charsetIndex >= 0)
-                    {
-                        // For "text/html; charset=utf-8", the index moves past "charset=" to 'u'.
-                        // No delimiter follows, so the rest of the string, "utf-8", is taken.
-                        charsetIndex += charsetParameter.Length;
-
-                        var endCharsetIndex = response.ContentType.IndexOfAny(new[] { ' ', '"', ';' }, charsetIndex + 1);
-                        // The substring ends one character past the delimiter, so a closing quote
-                        // or semicolon is included and then removed by Trim. For instance,
-                        // charset="utf-8"; yields utf-8.
-                        var encodingName = (endCharsetIndex > 0 ? response.ContentType.Substring(charsetIndex, endCharsetIndex - charsetIndex + 1) : response.ContentType.Substring(charsetIndex)).Trim(' ', '"', ';');
-
-                        if (TryParseEncoding(encodingName, out encoding))
-                            return encoding;
-                    }
-                }
-            }
+            if (response == null)
+                return Encoding.UTF8;
+
+            if (TryParseEncoding(response.ContentEncoding, out var encoding))
+                return encoding;
+
+            var charset = GetCharset(response.ContentType);
+
+            if (charset != null && TryParseEncoding(charset, out encoding))
+                return encoding;
 
             return Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Returns the charset parameter of a content type without its quotes, or null when the
+        /// content type is null or has no such parameter.
+        /// </summary>
+        private static string GetCharset(string contentType)
+        {
+            const string charsetParameter = "charset=";
+            var delimiters = new[] { ' ', '"', ';' };
+
+            var parameterIndex = contentType?.IndexOf(charsetParameter, StringComparison.OrdinalIgnoreCase) ?? -1;
+
+            if (parameterIndex < 0)
+                return null;
+
+            // The search starts one character into the value, so an opening quote is not taken for
+            // its end. Trim removes that quote: charset="utf-8"; yields utf-8.
+            var start = parameterIndex + charsetParameter.Length;
+            var end = contentType.IndexOfAny(delimiters, start + 1);
+            var value = end > 0 ? contentType.Substring(start, end - start) : contentType.Substring(start);
+
+            return value.Trim(delimiters);
         }
 
         /// <summary>
@@ -321,14 +328,12 @@
         }
 
         /// <summary>
-        /// Returns null when there is no response, so the caller can substitute an empty string.
-        /// </summary>
-        private static string GetResponseText(HttpWebResponse response)
+        /// Reads the response body as text, or returns an empty string when there is no response.
+        /// </summary>
+        private static string GetResponseText(HttpWebResponse response, Encoding encoding)
         {
             if (response == null)
-                return null;
-
-            var encoding = GetEncoding(response);
+                return string.Empty;
 
             using (var sr = new StreamReader(response.GetResponseStream(), encoding))
                 return sr.ReadToEnd();
